Once event 6003 selects a target slot, the slot stays shown and catches drops wherever its 3D point projects. When the camera turns so that the point is behind it, the projection comes back mirrored. The slot then appears at a wrong spot on screen and still takes drops there. When the point moves past the screen edge, the slot sits off-canvas but still counts as active. The slot should show and accept drops only while it is selected and its point is in front of the camera and on screen. It should come back by itself when the point returns. An optional edge margin should be configurable in the inspector.

Today one flag carries two different facts. HintImg writes `slotImgCG.alpha` and `slotImgCG.blocksRaycasts` directly: 1 and true when the event id equals `ID`, and 0 and false otherwise. OnDrop sets both back to 0 and false when the dropped picture's `imageId` matches. So the CanvasGroup records "this is the slot the game is asking for" and nothing else. Meanwhile UpdateNamePosition runs every frame. It calls `UI_Camera.WorldToScreenPoint(uiSpacePos)`, divides x and y by the screen-to-canvas scale and writes the result into `rectImg.anchoredPosition`. It never checks whether the projected point makes sense.

That missing check is the weakness. `WorldToScreenPoint` returns a z equal to the distance along the camera's forward axis. When the world point is behind the camera, z is negative and the x and y are mirrored through the screen centre. Take a 1920×1080 screen and a 1920×1080 canvas, so both scales are 1, and a slot that has been hinted. If the camera turns so its point projects to (960, 540, -5), the current code puts the slot at anchoredPosition (960, 540). It is fully opaque and accepts drops at a place that has nothing to do with the model. The camera is looked up by id from CKnowledgeManager and is probably moved by the player, so this case is reachable, not hypothetical.

The off-screen case is milder but similar. A projection of (2100, 300, 10) places the slot outside the visible canvas. It still counts as shown and still has `blocksRaycasts` on. Nothing can be dropped on it there, but nothing tells the rest of the UI that the target is currently unreachable either. When the point swings back to (1800, 300, 10), the slot should simply be there again, and only if it is still the hinted one.

This is the reason the two facts have to be split. If UpdateNamePosition just forced alpha to 0 while out of view, it would have no way to know whether to restore 1 when the point returns. The CanvasGroup is the only place the hint is stored, and the per-frame code would be overwriting it. So I keep a private `isHinted` that HintImg and OnDrop maintain. I keep a private `isInView` that UpdateNamePosition maintains. A single ApplyVisibility derives the CanvasGroup state as "hinted and in view". Every place that used to write alpha and blocksRaycasts by hand calls that one method. Start, HintImg's two branches and OnDrop's match branch all reduce to setting `isHinted` and calling it. The four copies of the alpha/raycast pair collapse into one.

I considered putting the view test inside HintImg instead. That would only sample the camera at the moment the event fires. The slot would not react when the camera moves afterwards, and moving the camera is exactly the situation in question. The test belongs next to the projection, where the screen position is already computed each frame. I also considered toggling the GameObject's active state. That would stop Update from running, and then the slot could never notice that its point came back. It might also detach it from event handling that the drag code probably relies on. Driving the CanvasGroup keeps the object alive and keeps the existing mechanism that the rest of the file already uses.

The view test itself goes in a small helper, IsInsideScreen. A z of zero or less means the point is on or behind the camera plane and is out. Otherwise x must lie between `screenMargin` and `Screen.width - screenMargin`, and y likewise against `Screen.height`. I compare against Screen rather than the canvas size because `moveScreenPos` is still in screen pixels at that point, before the division by `scalex` and `scaley`. The margin is a public float defaulting to 0. It lets a designer hide a slot that would be clipped by the screen edge. With 0 the test is exactly "inside the screen rectangle", bounds included.

To avoid touching the CanvasGroup sixty times a second, UpdateNamePosition only calls ApplyVisibility when the computed `inView` differs from the stored `isInView`. HintImg and OnDrop always call it, because they change the other input. The order of events does not matter. Whichever flag changes last, ApplyVisibility reads both current values. `isInView` starts true, so right after Start the outcome is decided by the hint alone, as today. Start itself now sets `isHinted` to false and calls ApplyVisibility. That yields alpha 0 and raycasts off, the same starting state as before.

The position writes stay as they are. I still update `localPosition` and `anchoredPosition` every frame, even while the slot is hidden. When the point comes back into view, the slot then appears at the right spot in the same frame instead of one frame late at a stale location. A hidden, non-raycasting CanvasGroup at a mirrored position is harmless.

I also checked the edge cases. HintImg is registered in Start, so ApplyVisibility never runs before `slotImgCG` is fetched. OnDrop can only fire while `blocksRaycasts` is on, and that now requires the point to be in view. The comment above OnDrop says drops arrive once HintImg matched the ID, so it has to mention the view condition too. The file header says the slot stays invisible until event 6003 carries its ID, so it needs the same extension. Suppose the point leaves the view while a drag is in progress. The slot stops catching raycasts, the drop lands elsewhere, and `targetId` on the dragged item is not set by this slot. That is the intended effect: a target the player cannot see should not accept the picture. If a non-matching picture is dropped, `isHinted` is untouched and the slot stays shown, exactly as now.

Callers are unaffected. GetAboutId keeps its signature and does not touch visibility; the knowledge manager calls it with an object id, a position and a camera id. `ID`, `uiSpacePos`, `ui_gameCanvas` and `UI_Camera` keep their names and public access. Event 6003 keeps its payload and meaning. The only new public surface is `screenMargin`. Its default of 0 adds no margin, so scenes that never set it see hiding only when the point actually leaves the screen or goes behind the camera.

A test should pin down the combinations. A slot hinted and in view shows with raycasts on. Hinted with a projection at negative z, it hides. It returns to shown when z becomes positive and x, y are back inside the screen. Un-hinted, it stays hidden regardless of view. After a matching drop while in view, it is hidden and stays hidden when the point later leaves and re-enters the view. With a margin of 50 on a 1920-wide screen, an x of 1900 counts as out and 1860 as in.

@@ -2,7 +2,8 @@
  * Target slot that follows a point of the 3D scene on screen and receives dropped UIDropAndScience
  * pictures. GetAboutId sets the slot's ID, its world point and the camera taken from
  * CKnowledgeManager. Every Update projects that point through the camera onto the canvas. The slot
- * stays invisible and ignores the pointer until event 6003 carries its ID. OnDrop writes its ID
+ * stays invisible and ignores the pointer until event 6003 carries its ID, and even then only while
+ * the point lies in front of the camera and inside the screen less screenMargin. OnDrop writes its ID
  * into the dropped item's targetId, which the item's OnEndDrag then compares.
  */
 using GarroTro;
@@ -21,14 +22,20 @@
     public GameObject ui_gameCanvas;
     public Camera UI_Camera;
     private int ui_CameraId;
+    // Screen-edge margin in pixels; a projected point closer to the edge than this hides the slot.
+    public float screenMargin = 0f;
+    // Set by event 6003 when it names this slot, cleared by a matching drop.
+    private bool isHinted;
+    // Whether the world point is currently in front of the camera and inside the screen.
+    private bool isInView = true;
 
 
     void Start()
     {
         slotImgCG = GetComponent<CanvasGroup>();
         rectImg = GetComponent<RectTransform>();
-        slotImgCG.alpha = 0f;
-        slotImgCG.blocksRaycasts = false;
+        isHinted = false;
+        ApplyVisibility();
     	// Paired with the removal in OnDestroy.
     	Singleton<EventMgr>.GetInst().AddEventListener<int>(6003, HintImg);
     }
@@ -56,7 +63,8 @@
     public void OnDrop(PointerEventData eventData)
     {
         // The dragged object must carry a UIDropAndScience. The slot only receives drops while
-        // blocksRaycasts is on, which happens after HintImg matched its ID.
+        // blocksRaycasts is on, which happens after HintImg matched its ID and only while its world
+        // point is in view.
         RectTransform startImg = eventData.pointerDrag.GetComponent<RectTransform>();
         uIDropAndScience = startImg.GetComponent<UIDropAndScience>();
         //当前拖拽的图标对应的目标Item物体的Id
@@ -64,8 +72,8 @@
         //当图标重合 则关闭碰撞和Img显示
         if (uIDropAndScience.imageId == ID)
         {
-            slotImgCG.alpha = 0f;
-            slotImgCG.blocksRaycasts = false;
+            isHinted = false;
+            ApplyVisibility();
         }
     }
 
@@ -74,16 +82,9 @@
     /// </summary>
     void HintImg(int i)
     {
-        if (i == ID)
-        {
-            slotImgCG.alpha = 1f;
-            slotImgCG.blocksRaycasts = true;
-        }
-        else
-        {
-            slotImgCG.alpha = 0f;
-            slotImgCG.blocksRaycasts = false;
-        }
+        // Only the hint is recorded here; whether the slot shows also depends on the point being in view.
+        isHinted = i == ID;
+        ApplyVisibility();
     }
 
     //把UI的空间坐标转换为屏幕坐标(UI与模型与UISlot同步移动的情况)
@@ -97,6 +98,14 @@
         Vector2 uiSize = ui_gameCanvas.GetComponent<RectTransform>().sizeDelta;
         //World坐标转屏幕坐标
         Vector3 moveScreenPos = UI_Camera.WorldToScreenPoint(uiSpacePos);
+        // A point behind the camera comes back with a negative z and mirrored x/y; hide the slot then
+        // instead of drawing it at the mirrored spot, and likewise while it is outside the screen.
+        bool inView = IsInsideScreen(moveScreenPos);
+        if (inView != isInView)
+        {
+            isInView = inView;
+            ApplyVisibility();
+        }
         // Example: on a 3840×2160 screen with a 1920×1080 canvas, both scales are 2, so a point
         // projected to (1920, 1080) gets anchoredPosition (960, 540).
         float scalex = Screen.width / uiSize.x;
@@ -105,4 +114,27 @@
         //屏幕坐标是以左下角为中心,UGUI坐标以父节点的轴心为中心，所以需要转换
         rectImg.anchoredPosition = new Vector2(moveScreenPos.x / scalex, moveScreenPos.y / scaley);
     }
+
+    /// <summary>
+    /// Shows the slot and lets it catch drops only while it is hinted and its point is in view.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        bool visible = isHinted && isInView;
+        slotImgCG.alpha = visible ? 1f : 0f;
+        slotImgCG.blocksRaycasts = visible;
+    }
+
+    /// <summary>
+    /// True when the projected point lies in front of the camera and inside the screen less screenMargin.
+    /// </summary>
+    private bool IsInsideScreen(Vector3 screenPos)
+    {
+        if (screenPos.z <= 0f)
+        {
+            return false;
+        }
+        return screenPos.x >= screenMargin && screenPos.x <= Screen.width - screenMargin
+            && screenPos.y >= screenMargin && screenPos.y <= Screen.height - screenMargin;
+    }
 }
